The note type picker shows every row of the requested tipo, and the only help in finding one is the grid's own type-ahead. When a tipo has many entries, someone who remembers a word from the middle of a description has to scroll for it. Please let users narrow the list by typing any part of the abbreviation or description, several words in any order, and show how many rows match. The dialog should open ready to type, with arrows, Enter and Escape working from there. The window keeps its size, and callers get the same result as today.

Form_Shown selects the rows whose cxptnot_tipo equals m_tipo, copies them into a new table, or takes an empty Clone when nothing matches, and hands the result to grid_lista as its DataSource. After that the list never changes. Whatever belongs to the tipo stays on display until the dialog closes, so the work of finding one entry falls entirely on the user.

The one aid is the one the comment in GridLista_KeyPress mentions: characters other than Enter and Escape reach the grid and drive its AutoSearch. As I know that feature, it compares what is typed with the beginning of the cells in the current column. It helps someone who knows how a description starts, and does nothing for someone who remembers a word from the middle. It also hides nothing, so similar entries stay mixed with the rest.

What is missing is therefore a filter inside the dialog, working on the rows already chosen by tipo. I want a text box above the grid that narrows the list on every keystroke, and a small counter beside it, so that a short list is recognisably a filtered one. The tipo selection itself stays exactly where it is, because it defines which rows the dialog may offer at all.

There are two obvious ways to narrow. One is to run dt_data.Select again with a longer condition and bind a fresh copy each time. That repeats the copying and the binding for each letter, and it needs the empty-array fallback every time. The other is to keep the one private copy and set RowFilter on its DefaultView. I take the second: the copy exists already, the view is meant for this, and an empty result needs no special case.

The private copy matters for another reason. RowFilter on the DefaultView of dt_data itself would alter something the caller owns, and any other control bound to that table would lose rows as well. Because both CopyToDataTable and Clone produce a separate table, the view I filter belongs to this dialog only, and the caller's table is still only read.

The search text is split on spaces, and each word must occur in cxptnot_abreviacion or in cxptnot_descripcion. That makes word order irrelevant and lets one word hit the abbreviation while another hits the description. Matching the whole text as one phrase would be simpler, but it would fail as soon as the user skips a small word in between. Both columns are probably plain strings, which LIKE needs, since cmd_ok_Click already copies them as text into the result.

Take three rows of one tipo: ND "Nota de debito", IN "Intereses de mora" and AJ "Ajuste por redondeo". Under the present lines all three are bound and stay bound whatever is typed, and "mora" begins neither an abbreviation nor a description. Under the new lines "mora" yields the filter (cxptnot_abreviacion LIKE '%mora%' OR cxptnot_descripcion LIKE '%mora%'), the grid holds only IN, the counter reads "1 de 3", and Enter returns that row. Typing "debito nota" gives two such groups joined by AND and leaves only ND.

Typed text goes into an expression, so the characters that mean something there have to be neutralised. A single quote is doubled, as Form_Shown already does for the tipo. In a LIKE pattern the percent sign, the asterisk and both square brackets are special, and each has to be wrapped in brackets to stand for itself. So "10%" becomes '%10[%]%' and finds a literal "10%". Left alone, an asterisk in the middle of a word would be a malformed pattern and raise an exception while the user is typing.

Selection has to follow the filter. If the highlighted row were left to chance after each keystroke, Enter could accept something the user is not looking at. I put the selection on the first remaining row after every change, and on -1 when nothing remains. cmd_ok_Click takes only a row above zero, so Enter on an empty result does not return a stale note. This relies on the grid rebuilding its rows as soon as the view changes, which is how I expect a bound grid to behave, but it still has to be checked on the running form.

The dialog should open ready to type, so the text box gets TabIndex 0, ahead of the grid's 1. This moves the initial focus, and keyboard habits have to survive it. Enter and Escape come almost for free: GridLista_KeyPress only looks at the character and presses the matching button, so the text box can use the same handler. Escape keeps its one meaning, cancel, even when there is text in the box. A first press that merely clears the text would make the same key do two things.

The arrow keys need their own handler, because a single-line text box uses them for the caret. In KeyDown I take Up, Down, Page Up and Page Down and move the grid selection by one or by ten rows, keeping it between the first and the last data row. With three rows and row 2 selected, Page Down lands on 3 and Page Up on 1. Left and Right remain with the text box, so the search text can still be edited. Anyone who tabs to the grid still has its type-ahead there.

For room, the grid moves down from 4 to 30 and loses the same 26 pixels of height, 255 to 229, so its lower edge stays at 259. With rows of 19 pixels that costs about one visible row. Making the window taller would mean moving both buttons too, and since the filter shortens the list anyway, the trade seems fair. The label, box and counter fit within the 259 pixels the grid already spans.

Callers should notice nothing in code. The method that opens this picker passes a table and a tipo, and afterwards takes m_return_tnota. The constructor, that field and the way the OK button fills it all stay as they are. With an empty search box RowFilter is an empty string, so the view shows the same rows in the same order as the table bound today.

A test should pin the filter first: an empty box shows every row of the tipo, a word from the middle of a description finds its row, two words in reverse order still match, and the characters ' % * [ ] are taken literally without an exception. Then it should check that rows of another tipo never appear whatever is typed, that the first match is selected after each change, that OK on an empty result leaves the dialog open, and that the caller's own DefaultView has no filter after the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * A modal picker that lists note types from a table passed in by the caller, showing only the rows
  * of one tipo, and hands back the fields of the chosen row. The constructor stores the table and
- * the tipo, and the Shown handler builds the filtered grid source from them. In the grid, Enter
- * and Escape are routed to the OK and Cancel buttons. OK fills m_return_tnota from the selected
- * row before closing, and Load and FormClosed restore and save the window position.
+ * the tipo, and the Shown handler builds the filtered grid source from them. The search box above
+ * the grid narrows those rows further by abbreviation or description while the user types. In the
+ * search box and in the grid, Enter and Escape are routed to the OK and Cancel buttons. OK fills
+ * m_return_tnota from the selected row before closing, and Load and FormClosed restore and save
+ * the window position.
  */
 namespace sam3_api
 {
@@ -22,6 +24,18 @@
 		/// </summary>
 		DataTable dt_data;
 		internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
+		System.Windows.Forms.Label lbl_buscar;
+		System.Windows.Forms.TextBox txt_buscar;
+		System.Windows.Forms.Label lbl_total;
+		/// <summary>
+		/// The view the grid is bound to. It belongs to the copy made in Form_Shown, so filtering it
+		/// never touches the caller's table.
+		/// </summary>
+		DataView dv_lista;
+		/// <summary>
+		/// Rows that Page Up and Page Down move the selection from the search box.
+		/// </summary>
+		private const int FILAS_PAGINA = 10;
 		private string m_tipo = "";
 		/// <summary>
 		/// The caller reads this after OK. On cancel it keeps these empty defaults.
@@ -56,14 +70,79 @@
 			DataRow[] rows = dt_data.Select("cxptnot_tipo='"+(this.m_tipo ?? "").Replace("'","''")+"'");
 			// CopyToDataTable throws on an empty row array, which is why no match falls back to
 			// Clone instead.
-			this.grid_lista.DataSource = rows.Length > 0 ? rows.CopyToDataTable() : dt_data.Clone();
+			DataTable tabla = rows.Length > 0 ? rows.CopyToDataTable() : dt_data.Clone();
+			this.dv_lista = tabla.DefaultView;
+			this.grid_lista.DataSource = this.dv_lista;
+			this.filtra_lista();
+		}
+		/// <summary>
+		/// Shows only the rows that contain every typed word in the abbreviation or in the
+		/// description, selects the first of them and updates the counter.
+		/// </summary>
+		private void filtra_lista() {
+			System.Text.StringBuilder filtro = new System.Text.StringBuilder();
+			string[] palabras = this.txt_buscar.Text.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+			foreach (string palabra in palabras) {
+				string patron = "'%"+escapa_like(palabra)+"%'";
+				if (filtro.Length>0) {
+					filtro.Append(" AND ");
+				}
+				filtro.Append("(cxptnot_abreviacion LIKE "+patron+" OR cxptnot_descripcion LIKE "+patron+")");
+			}
+			// With no words the filter is empty and every row of the tipo is shown.
+			this.dv_lista.RowFilter = filtro.ToString();
+			// Row -1 means no selection, which cmd_ok_Click rejects.
+			this.selecciona_fila(this.grid_lista.Rows.Count>1 ? 1 : -1);
+			this.lbl_total.Text = this.dv_lista.Count.ToString()+" de "+this.dv_lista.Table.Rows.Count.ToString();
+		}
+		/// <summary>
+		/// Makes a typed word literal inside a LIKE pattern: wildcards and brackets are wrapped in
+		/// brackets and single quotes are doubled, so 10% becomes 10[%].
+		/// </summary>
+		private static string escapa_like(string texto) {
+			System.Text.StringBuilder salida = new System.Text.StringBuilder();
+			foreach (char c in texto) {
+				if (c=='%' || c=='*' || c=='[' || c==']') {
+					salida.Append('[').Append(c).Append(']');
+				} else if (c=='\'') {
+					salida.Append("''");
+				} else {
+					salida.Append(c);
+				}
+			}
+			return salida.ToString();
+		}
+		private void selecciona_fila(int fila) {
+			this.grid_lista.Row = fila;
+			if (fila>0) {
+				this.grid_lista.ShowCell(fila,this.grid_lista.Cols.Fixed);
+			}
+		}
+		private void txt_buscar_TextChanged(object sender, System.EventArgs e) {
+			this.filtra_lista();
+		}
+		private void txt_buscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// The vertical keys move the selection of the grid while the focus stays in the box.
+			int paso;
+			switch (e.KeyCode) {
+				case Keys.Down: paso = 1; break;
+				case Keys.Up: paso = -1; break;
+				case Keys.PageDown: paso = FILAS_PAGINA; break;
+				case Keys.PageUp: paso = -FILAS_PAGINA; break;
+				default: return;
+			}
+			e.Handled=true;
+			int ultima = this.grid_lista.Rows.Count-1;
+			if (ultima>0) {
+				this.selecciona_fila(Math.Max(1,Math.Min(ultima,this.grid_lista.Row+paso)));
+			}
 		}
 		private void GridLista_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// 13 is Enter and accepts, 27 is Escape and cancels.
 			if (e.KeyChar==(char)Keys.Enter) {
 				// Only Enter and Escape are consumed, so other typed characters still reach the
-				// grid and drive its AutoSearch.
+				// focused control: the search box extends its text, the grid drives its AutoSearch.
 				e.Handled=true;
 				this.cmd_ok.PerformClick();
 			} else if(e.KeyChar==(char)Keys.Escape) {
@@ -113,6 +192,9 @@
 			this.grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.cmd_cancelar = new tormerix.sam_button();
 			this.cmd_ok = new tormerix.sam_button();
+			this.lbl_buscar = new System.Windows.Forms.Label();
+			this.txt_buscar = new System.Windows.Forms.TextBox();
+			this.lbl_total = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -131,7 +213,7 @@
 			this.grid_lista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
 			this.grid_lista.ForeColor = System.Drawing.Color.Black;
 			this.grid_lista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-			this.grid_lista.Location = new System.Drawing.Point(4, 4);
+			this.grid_lista.Location = new System.Drawing.Point(4, 30);
 			this.grid_lista.Name = "grid_lista";
 			this.grid_lista.Rows.Count = 1;
 			this.grid_lista.Rows.DefaultSize = 19;
@@ -139,10 +221,37 @@
 			this.grid_lista.Rows.MinSize = 19;
 			this.grid_lista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-			this.grid_lista.Size = new System.Drawing.Size(259, 255);
+			this.grid_lista.Size = new System.Drawing.Size(259, 229);
 			this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
 			this.grid_lista.TabIndex = 1;
 			this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
+			// 
+			// lbl_buscar
+			// 
+			this.lbl_buscar.Location = new System.Drawing.Point(4, 8);
+			this.lbl_buscar.Name = "lbl_buscar";
+			this.lbl_buscar.Size = new System.Drawing.Size(42, 16);
+			this.lbl_buscar.TabIndex = 2;
+			this.lbl_buscar.Text = "Buscar";
+			// 
+			// txt_buscar
+			// 
+			this.txt_buscar.Location = new System.Drawing.Point(48, 5);
+			this.txt_buscar.MaxLength = 50;
+			this.txt_buscar.Name = "txt_buscar";
+			this.txt_buscar.Size = new System.Drawing.Size(145, 20);
+			this.txt_buscar.TabIndex = 0;
+			this.txt_buscar.TextChanged += new System.EventHandler(this.txt_buscar_TextChanged);
+			this.txt_buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_buscar_KeyDown);
+			this.txt_buscar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
+			// 
+			// lbl_total
+			// 
+			this.lbl_total.Location = new System.Drawing.Point(197, 8);
+			this.lbl_total.Name = "lbl_total";
+			this.lbl_total.Size = new System.Drawing.Size(66, 16);
+			this.lbl_total.TabIndex = 3;
+			this.lbl_total.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// cmd_cancelar
 			// 
@@ -182,6 +291,9 @@
 			this.Controls.Add(this.cmd_cancelar);
 			this.Controls.Add(this.cmd_ok);
 			this.Controls.Add(this.grid_lista);
+			this.Controls.Add(this.lbl_buscar);
+			this.Controls.Add(this.txt_buscar);
+			this.Controls.Add(this.lbl_total);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
